The fixed configuration that decides how article columns are displayed is awkward to maintain. Columns of different display kinds are mixed together, the rules for a valid entry are explained away from the entries themselves, and the decision looks up each registered name twice. Someone adding a column should find the entries ordered by kind with their rules beside them, and the decision should be simple to follow. Every column must keep the result it has today.

The decision rests on a private dictionary, Properties, that maps a property name to a SpecialBooleanPropertyType. IsSpecialBooleanProperty first asks ContainsKey whether the name exists and, if it does, goes back through the indexer for the value. That is one question asked in two steps, with an early return between them. Nothing is wrong with the results, but the method is longer than what it decides.

The table is the part people actually touch, and it is harder to read than it should be. nHatMindestbestand, a OneZeroByte column, sits between two YesNo columns, nIstMHD and nIstCharge interrupt the YesNo run again, and the OneZero columns nIstVarkombikind and nShopAktiv have a OneZeroByte column between them. The rules for an entry, namely exact case-sensitive names, one kind per name and an exception on a duplicate key, are comments inside the method, while the summary on the table only says that it holds special treatments for columns.

I order the entries by kind: YesNo first, then OneZero, then OneZeroByte, with a blank line between groups. The rules move into the summary of the table, in German like the existing text. Order has no effect on the outcome, because the method only ever asks for a single name. I considered one name list per kind, which would avoid repeating the enum value, but then the same name could land in two lists unnoticed. The dictionary initialiser throws on a duplicate key, and I want to keep that protection.

For the method, a single TryGetValue covers both the check and the read. The trap is the miss: TryGetValue then sets its out value to the default of the enum, and whether that default is None depends on how the enum is declared. I therefore still return None explicitly for an unregistered name instead of passing the out value through. A short comment records this, so nobody shortens it later.

Take nShopAktiv. Today ContainsKey is true and the indexer gives OneZero, so the result is (true, OneZero); with the single lookup it is the same pair. Take nshopaktiv in lower case. Today ContainsKey is false and the result is (false, None); afterwards TryGetValue fails and the second branch gives (false, None) as well. nHatMindestbestand moves to another position but still yields (true, OneZeroByte).

The class is created with its parameterless constructor by a factory, and neither that nor the method signature changes, so nothing else has to follow. A test should pin one column of each kind, preferably including the ones that move, plus an unknown name and a name that differs only in case, both expecting (false, None). The main risk is losing or mistyping an entry while regrouping, so checking every name against its kind is worth the small effort.

@@ -9,24 +9,29 @@
 class ArtikelverwaltungSpecialPropertyDecisionHelper : SpecialPropertyDecisionHelper
 {
     /// <summary>
-    /// Spezialbehandlungen für Spalten.
+    /// Spezialbehandlungen für Spalten, gruppiert nach Anzeigeart.<br/>
+    /// Namen werden exakt und unter Beachtung der Groß-/Kleinschreibung verglichen. Nicht gelistete Properties gelten als gewöhnliche Properties.<br/>
+    /// Jeder Name hat genau eine Anzeigeart, eine neue Spalte benötigt genau einen Eintrag in der passenden Gruppe.
+    /// Ein doppelter Name löst beim Initialisieren des Typs eine Exception aus.
     /// </summary>
     private static readonly Dictionary<string, SpecialBooleanPropertyType> Properties = new()
     {
         {"cLagerfuehrungaktiv", SpecialBooleanPropertyType.YesNo },
-        {"nHatMindestbestand", SpecialBooleanPropertyType.OneZeroByte },
         {"cIstAufPreisliste", SpecialBooleanPropertyType.YesNo },
         {"cIstAktiv", SpecialBooleanPropertyType.YesNo },
         {"cIstTopArtikel", SpecialBooleanPropertyType.YesNo },
         {"cIstNeu", SpecialBooleanPropertyType.YesNo },
-        {"nIstMHD", SpecialBooleanPropertyType.OneZeroByte },
-        {"nIstCharge", SpecialBooleanPropertyType.OneZeroByte },
         {"cIstSeriennummer", SpecialBooleanPropertyType.YesNo },
         {"cIstStueckzahlteilbar", SpecialBooleanPropertyType.YesNo },
         {"cIstUeberverkaufMoeglich", SpecialBooleanPropertyType.YesNo },
+
         {"nIstVarkombikind", SpecialBooleanPropertyType.OneZero },
+        {"nShopAktiv", SpecialBooleanPropertyType.OneZero },
+
+        {"nHatMindestbestand", SpecialBooleanPropertyType.OneZeroByte },
+        {"nIstMHD", SpecialBooleanPropertyType.OneZeroByte },
+        {"nIstCharge", SpecialBooleanPropertyType.OneZeroByte },
         {"nIstFuerBestellvorschlagGesperrt", SpecialBooleanPropertyType.OneZeroByte },
-        {"nShopAktiv", SpecialBooleanPropertyType.OneZero },
         {"nVPE", SpecialBooleanPropertyType.OneZeroByte },
         {"nBeschaffungszeitAutomatisch", SpecialBooleanPropertyType.OneZeroByte },
         {"nSeriennummernVerfolgung", SpecialBooleanPropertyType.OneZeroByte },
@@ -36,15 +41,9 @@
     /// <inheritdoc/>
     internal override (bool IsRegistered, SpecialBooleanPropertyType Type) IsSpecialBooleanProperty(PropertyInfo property)
     {
-        // Lookup is by exact, case-sensitive property name only. Any property not listed here is
-        // treated as an ordinary property.
-        if (!Properties.ContainsKey(property.Name))
-        {
-            return new(false, SpecialBooleanPropertyType.None);
-        }
-
-        // Each name maps to exactly one display kind. Adding a column means adding one entry to
-        // the table above. A duplicate key would throw when the type is initialised.
-        return new(true, Properties[property.Name]);
+        // On a miss TryGetValue yields the default value of the enum, so None is returned explicitly.
+        return Properties.TryGetValue(property.Name, out var type)
+            ? (true, type)
+            : (false, SpecialBooleanPropertyType.None);
     }
 }
